The mission view's camera handling repeats itself. Every camera move passes the same duration constant in by hand, although no move ever uses a different one. The aspect-ratio scaling of the camera size is written out twice: once for the starting zoom and once for each node zoom. The delay before a location's mission starts is a bare two seconds that only implicitly depends on the camera move's length. Please tidy this up so that the sizing rule, the move duration and the delay relative to it each live in one place. Behaviour must stay exactly the same.

Camera work in this view happens in three spots. Awake multiplies the camera's starting orthographicSize by the scaler's cameraSizeScaleFactor. MoveCamera tweens the size to node.cameraSize times that same factor, and moves x and y, each over a duration it takes as a parameter. StartMission and OnMissionFinished are its only callers, and both pass CAMERA_ZOOM_OUT_DURATION. StartMission then waits a literal 2f before starting the location's mission, and the comment above it explains that this outlasts the one-second move.

That gives three small duplications. The duration parameter always receives the same constant, so it is noise at every call and invites a caller to pass something else by accident. The size-scaling rule is written twice, and the Awake comment points at MoveCamera to say they match. Nothing actually makes them match apart from both being typed the same way. The delay of 2 is tied to the move length only in prose, so changing the constant would silently break the claim in that comment.

My plan is to drop the duration parameter and let MoveCamera read CAMERA_ZOOM_OUT_DURATION itself. A small private helper, ScaledCameraSize, will turn a design-time size into the aspect-scaled size. Awake will use it for the starting zoom and MoveCamera for each node's size. The delay in StartMission becomes CAMERA_ZOOM_OUT_DURATION * 2. The constant is 1, so that is still 2 seconds, but the relation is now in code rather than only in a comment. The comments in Awake and StartMission need rewording so they describe the shared helper and the computed delay.

I could also fold the DOMoveX and DOMoveY tweens into one DOMove, or wrap the three tweens in a sequence. I am not doing either. A single DOMove writes z every frame. A sequence applies its ease to the whole timeline on top of the child tweens' own eases. Both differ slightly from what runs today. The ObjectFollower only has x switched off, so y handling is already delicate, and I want the tweens to stay exactly as they are. The three tween calls therefore stay separate, each with Ease.Linear.

Take a scale factor of 1.2 and a starting orthographicSize of 5. Awake currently computes 5 * 1.2 = 6, and ScaledCameraSize(5) also returns 6. For a cameraNode with cameraSize 8, MoveCamera currently targets 8 * 1.2 = 9.6 over 1 second, and the new version targets ScaledCameraSize(8) = 9.6 over CAMERA_ZOOM_OUT_DURATION = 1 second. The multiplication is the same product in the same order, so even floating-point results are unchanged. The delay in StartMission goes from 2f to 1 * 2 = 2.

One ordering detail matters. In Awake, ScaledCameraSize reads _cameraWidthScaler.cameraSizeScaleFactor, so it must run after the component has been fetched and UpdateCameraSizeScaleFactor has been called. It already sits after both lines, exactly where the old multiply-assign was. MoveCamera is private, so removing its parameter affects no other class. The public surface used by the mediator and SceneryConnector does not change. The mediator calls StartMission(0f) and the other public methods, and none of those signatures move. The events, SetLocation's subscription logic and SwitchToScene are left alone.

A test should pin down that after Awake the camera's orthographicSize equals the serialized starting size times cameraSizeScaleFactor. It should also check that the tween started by StartMission targets the selected location's cameraNode size times the same factor, with a duration of CAMERA_ZOOM_OUT_DURATION. A third check is that the location's mission has not started before twice that duration has passed. The existing test on the ObjectFollower target is unaffected, since it does not touch the camera moves.

The result is that each rule is stated once. The size rule lives in ScaledCameraSize and the move duration lives inside MoveCamera. The start delay is expressed in terms of the move duration, so a future change to the constant keeps the delay longer than the move.

@@ -55,9 +55,9 @@
 
         _cameraWidthScaler = GetComponent<AspectRatioWidthScaler>();
         _cameraWidthScaler.UpdateCameraSizeScaleFactor();
-        // Scales the starting zoom by the aspect factor; MoveCamera scales node sizes by the same
-        // factor so later zooms match.
-        mainCamera.orthographicSize *= _cameraWidthScaler.cameraSizeScaleFactor;
+        // Scales the starting zoom through ScaledCameraSize, the same rule MoveCamera applies to
+        // node sizes, so later zooms match.
+        mainCamera.orthographicSize = ScaledCameraSize(mainCamera.orthographicSize);
     }
 
     protected override void Start()
@@ -144,36 +144,48 @@
     public void StartMission(float missionDuration)
     {
         mainCamera.GetComponent<ObjectFollower>().x = false;
-        MoveCamera(selectedLocation.cameraNode, CAMERA_ZOOM_OUT_DURATION);
-
-        // The two-second delay outlasts the one-second camera move; the finish handler is attached
-        // just before the location's mission starts.
-        this.ExecuteDelayed(2f, () =>
+        MoveCamera(selectedLocation.cameraNode);
+
+        // The delay is twice the camera move, so the move has finished first; the finish handler
+        // is attached just before the location's mission starts.
+        this.ExecuteDelayed(CAMERA_ZOOM_OUT_DURATION * 2, () =>
         {
             selectedLocation.onMissionFinished += OnMissionFinished;
             selectedLocation.StartMission(missionDuration);            
         });
     }
 
-    private void MoveCamera(CameraNode node, float duration)
-    {
-        mainCamera.DOOrthoSize(node.cameraSize * _cameraWidthScaler.cameraSizeScaleFactor, duration)
+    /// <summary>
+    /// Tweens the camera linearly to the node's position and aspect-scaled size over
+    /// CAMERA_ZOOM_OUT_DURATION seconds.
+    /// </summary>
+    private void MoveCamera(CameraNode node)
+    {
+        mainCamera.DOOrthoSize(ScaledCameraSize(node.cameraSize), CAMERA_ZOOM_OUT_DURATION)
             .SetEase(Ease.Linear);
 
         mainCamera.transform
-            .DOMoveX(node.x, duration)
+            .DOMoveX(node.x, CAMERA_ZOOM_OUT_DURATION)
             .SetEase(Ease.Linear);
 
         mainCamera.transform
-            .DOMoveY(node.y, duration)
+            .DOMoveY(node.y, CAMERA_ZOOM_OUT_DURATION)
             .SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Converts a design-time camera size into one that fits the current aspect ratio.
+    /// </summary>
+    private float ScaledCameraSize(float size)
+    {
+        return size * _cameraWidthScaler.cameraSizeScaleFactor;
+    }
+
     void OnMissionFinished()
     {
         selectedLocation.onMissionFinished -= OnMissionFinished;
 
-        MoveCamera(selectedLocation.celebrationCameraNode, CAMERA_ZOOM_OUT_DURATION);
+        MoveCamera(selectedLocation.celebrationCameraNode);
 
         // Only one of the two events is raised, so the mediator grants loot and saves only when
         // the location does not continue into another scene.
